KillerBackgroundWorker can throw from its completion step when a RunWorkerCompleted handler starts the worker again itself. The handler's start succeeds, because the worker is idle by then. The queued rerun then tries to start the same worker a second time, and that second start throws "busy".

Starting the worker with an argument also skips the queueing completely. While a run is busy, that call throws at once, and a queued rerun never receives any argument. The worker should start at most once after a cancelled run ends, and starts with or without an argument should behave the same way.

Today the worker hides two base members and overrides the completion hook. When a start arrives and the worker is idle, it starts. When the worker is busy, the start is remembered in _bRunAgain only if a cancel is pending. After the base completion has run all RunWorkerCompleted handlers, OnRunWorkerCompleted calls base.RunWorkerAsync() if that flag is still set. The idea is sound: a fresh run replaces a cancelled one as soon as the cancelled one ends. Two places let it down.

The first problem is what the handlers can see. In BackgroundWorker, the busy state is cleared before the completed event is raised. Inside a RunWorkerCompleted handler, IsBusy is therefore false. A handler that reacts to the end of a run by starting another one is a natural thing to write. Such a handler goes through the hidden RunWorkerAsync, finds the worker idle, and calls base.RunWorkerAsync, which starts a run.

Control then returns to OnRunWorkerCompleted. It still finds _bRunAgain set and calls base.RunWorkerAsync a second time on a worker that is now busy. That call throws InvalidOperationException. It is raised from the posted completion callback rather than from any caller's code, so nothing around it is likely to catch it.

Here is the concrete case under the present lines. A run is busy. CancelAsync is called. RunWorkerAsync() is called, so _bRunAgain becomes true. The run ends, and the completed handler calls RunWorkerAsync() again. That call starts run B. Back in the override, _bRunAgain is true, and base.RunWorkerAsync() throws.

Under the new lines, the same sequence reaches the check with the rerun flag true and IsBusy true. It clears the flag and starts nothing more. Exactly one run, B, follows, and no exception is thrown.

I take a snapshot of the flag after the handlers, not before. The snapshot keeps one behaviour the present code already has and that the comment on CancelAsync promises. A handler that calls CancelAsync during completion drops the pending rerun, because CancelAsync clears _bRunAgain before the flag is read. If I copied the flag before base.OnRunWorkerCompleted, such a cancel would no longer stop the rerun, and that would be a change nobody asked for. Reading the flag after the handlers and then requiring !IsBusy covers both the cancelling handler and the restarting one.

I also clear the flag unconditionally once I have read it. A rerun that is skipped because a handler already started the worker must not stay pending and fire after the next, unrelated completion.

The second problem is the argument overload. Only the parameterless RunWorkerAsync is hidden, so RunWorkerAsync(object) on a KillerBackgroundWorker goes straight to the base method. During a cancelling run, a call such as RunWorkerAsync("x") throws InvalidOperationException immediately, where the parameterless call would have been queued. A rerun also always starts without an argument, because OnRunWorkerCompleted has nothing to pass. The class promises to start only when not already at work and to run again after a cancelled run. A start that carries an argument should get the same promise.

So I hide the object overload as well and move the decision logic into it. The parameterless version simply calls RunWorkerAsync(null). Inside the class, that call binds to the new object overload, not to the base method. This keeps exactly what base.RunWorkerAsync() does today, since the base parameterless method also starts with a null argument. The one known caller of the parameterless start therefore sees no difference.

In the busy branch, the argument is stored in a new private field, but only when the start is kept. A dropped start clears the field together with the flag, so a stale argument never leaks into a later rerun. When several starts arrive while the cancel is still pending, the latest one wins, for its argument as well as for the flag. That matches how the flag is already overwritten on every busy call.

CancelAsync clears the argument alongside the flag, and the completion step reads both and clears both before it decides. The rerun then calls base.RunWorkerAsync(oArgument). For the earlier example, under the new lines the call RunWorkerAsync("x") during a cancelling run sets the flag and stores "x". When the cancelled run completes with no handler interfering, the rerun starts and DoWork sees e.Argument equal to "x".

Some things deliberately stay as they are. A start during a run that is not cancelling is still dropped and still clears any pending rerun. Calls through a plain BackgroundWorker reference still skip all of this logic, as the existing summary warns. The class summary needs one more clause, saying that the rerun uses the argument of the latest kept start. The comment in OnRunWorkerCompleted needs to explain why the worker may already be busy by the time the rerun is considered. I considered starting the rerun from inside the handler path or posting it later. Both would change the order that the comment "the completed handlers run before the rerun starts" describes, and that order is worth keeping.

One edge remains. When the worker runs without a synchronization context, completion is dispatched on a pool thread. A run started by a handler could then, in principle, finish while the handler is still running. The !IsBusy check would then allow one rerun, which is the intended behaviour anyway, so I do not try to guard against it further.

A test should pin down several cases. The first is a handler that restarts the worker during a pending rerun: no exception is raised, and DoWork is entered exactly once more. The second is a handler that cancels during completion: no rerun happens. The third is a start with an argument during a cancelling run: the rerun's DoWork receives that argument, and a later start's argument replaces an earlier one. The fourth is a start with an argument during a non-cancelling run: it is silently dropped rather than throwing.

@@ -8,11 +8,12 @@
 {
     /// <summary>
     /// a BackgroundWorker that starts only when it is not already at work; started while a cancelled run still ends,
-    /// it runs again once that run has ended
+    /// it runs again once that run has ended, with the argument of the latest start that was kept
     /// </summary>
     public class KillerBackgroundWorker : BackgroundWorker
     {
         private bool _bRunAgain = false;
+        private object _oRunAgainArgument = null;
 
         /// <summary>
         /// hides the base method rather than overriding it, so a call through a BackgroundWorker
@@ -20,33 +21,51 @@
         /// </summary>
         public new void RunWorkerAsync()
         {
+            RunWorkerAsync(null);
+        }
+
+        /// <summary>
+        /// the same as RunWorkerAsync() but hands argument to DoWork; it hides the base method too, so a
+        /// start with an argument is kept or dropped like one without instead of throwing while busy
+        /// </summary>
+        public new void RunWorkerAsync(object argument)
+        {
             if (!IsBusy)
             {
-                base.RunWorkerAsync();
+                base.RunWorkerAsync(argument);
             }
             else
             {
                 // while busy, a start is kept only if a cancel is pending; a start during a run
                 // that is not cancelling is dropped and clears any pending rerun
                 _bRunAgain = CancellationPending;
+                // the latest kept start wins, so its argument replaces any earlier one
+                _oRunAgainArgument = _bRunAgain ? argument : null;
             }
         }
 
         public new void CancelAsync()
         {
-            // a cancel drops any rerun still pending
+            // a cancel drops any rerun still pending, and the argument it would have used
             _bRunAgain = false;
+            _oRunAgainArgument = null;
             base.CancelAsync();
         }
 
         protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
         {
-            // the completed handlers run before the rerun starts
+            // the completed handlers run before the rerun starts; the worker is no longer busy while
+            // they run, so a handler may cancel the pending rerun or start the worker itself
             base.OnRunWorkerCompleted(e);
-            if (_bRunAgain)
+            bool bRunAgain = _bRunAgain;
+            object oArgument = _oRunAgainArgument;
+            _bRunAgain = false;
+            _oRunAgainArgument = null;
+            // a handler that already started the worker did what the rerun would do, and a second
+            // start on a busy worker would throw
+            if (bRunAgain && !IsBusy)
             {
-                _bRunAgain = false;
-                base.RunWorkerAsync();
+                base.RunWorkerAsync(oArgument);
             }
         }
     }
